The MIME type table breaks for good when the custom map in the named-value cache is not well formed. Malformed JSON, a null type, or two extensions that differ only in letter case make building the table throw. The failure is remembered, so every later lookup throws too. Keys written without a leading dot, or with stray spaces, are loaded but can never match a lookup. The table should skip entries it cannot use and keep the first of any case-only duplicates. If the custom map cannot be read, the table should fall back to the built-in defaults, so serving assets keeps working.

Today the table is built once inside a Lazy. The code reads the "mimetype_map" value from the named-value cache and only turns to the embedded resource when that string is null or empty. It then passes the text straight to JsonConvert.DeserializeObject and calls map.Add for every entry. The dictionary compares keys with OrdinalIgnoreCase. After that, a second loop adds each type as a reverse key, guarded by map.ContainsKey(entry.Value). Every step in this path can throw on a user-supplied map. Because the Lazy uses its default mode, the exception is cached. Every later call to GetMimeType then throws it again instead of returning a type or the octet-stream fallback.

There are three concrete ways to reach that state from the cache value alone. Truncated or otherwise invalid JSON makes DeserializeObject throw a reader exception. A map holding both ".JPG" and ".jpg" passes deserialization, because that inner dictionary is case-sensitive, but the second map.Add throws an ArgumentException in our case-insensitive map. A map with ".xyz": null loads fine, but the reverse loop then calls ContainsKey(null), which throws an ArgumentNullException. A fourth problem fails quietly. GetMimeType always prefixes a dot before looking up, so a key written as "mp4" or " .mp4" sits in the table and can never be hit.

The callers all pass either a FileInfo.Extension or a bare extension string. They expect a string back and never an exception. Two of them even guard with ?? "text/html". So the cost of one bad entry is that every response in those schemes fails, not just the one file type.

I want parsing to be a step that can fail softly. A small helper takes the text and returns null when the text is empty, deserializes to null, or raises a JsonException. JsonException is the base of both the reader and serialization exceptions in Newtonsoft, which the file already imports. BuildMappings parses the custom value first and reads the embedded resource only when that result is null. Then it parses whatever text it ends up with. An empty string still falls back exactly as before. An explicit "{}" still yields an empty, non-null map and so does not fall back, which keeps that existing behaviour. The write of "mimetype_map_default" stays where it is. It now also happens when the custom map is unreadable, which is consistent with its purpose of recording the defaults that are in use.

I considered simply wrapping the whole build in a try/catch and returning an empty map. That would stop the cached exception, but it would discard the good defaults the moment anyone saves a slightly broken custom map. Falling back to the resource is what the file already does for the missing case, so extending it to the unreadable case fits better.

For the entries themselves, I skip any whose key or value is null or whitespace. I trim the key and give it a leading dot through a shared normalizing helper. I add the entry only if the map does not already hold that key, so the first one enumerated wins, mirroring how the reverse loop already resolves clashes. Values are left untrimmed, because I do not want to alter types that load correctly today. Once null values are filtered out, the reverse loop can no longer see a null key, so it needs no change. GetMimeType switches to the same normalizing helper, so lookups and keys agree on the dot rule by construction. Since the helper only adds a missing dot, lookup keys for every input stay as they are.

Here are some examples. With a custom map of {".JPG":"image/jpeg",".jpg":"image/jpeg"}, the current code throws on the second Add and every lookup throws afterwards. The new code keeps ".JPG", and GetMimeType(".jpg") returns "image/jpeg" through the case-insensitive comparer. With {"mp4":"video/mp4"}, the current code stores key "mp4", so GetMimeType(".mp4") returns "application/octet-stream". The new code stores ".mp4" and returns "video/mp4". With a truncated custom value, the current build throws. The new build parses the embedded resource instead.

Some edge cases remain. If the custom map is broken and the resource is also unreachable, the text stays the broken custom value. It parses to null again, and the map ends up empty, so every lookup returns the fallback type rather than throwing. A JSON literal null behaves like a missing map. The header comment currently says the resource is used only when the cache value is empty, so it needs to say "empty or cannot be parsed" and mention that unusable entries are skipped.

Tests should pin down several cases: case-only duplicate keys no longer throw, and the first one wins; undotted and padded keys resolve; a null type is skipped while the other entries survive; malformed custom JSON yields the embedded defaults; and "{}" still gives an empty table where unknown extensions return "application/octet-stream".

@@ -1,7 +1,8 @@
 /*
  * Maps file extensions to MIME types for response headers, using a JSON map taken from the
- * named-value cache or, if that is empty, from an embedded resource. The table is built once and
- * compared case-insensitively, and unknown extensions fall back to "application/octet-stream".
+ * named-value cache or, if that is empty or cannot be parsed, from an embedded resource. The
+ * table is built once and compared case-insensitively; entries without a usable extension or
+ * type are skipped, and unknown extensions fall back to "application/octet-stream".
  */
 using Newtonsoft.Json;
 using IXRIVIA.Core;
@@ -23,7 +24,9 @@
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             string mimetypeMapJson = NamedValueCache.Instance.GetValueOrDefault("mimetype_map", null);
-            if (string.IsNullOrEmpty(mimetypeMapJson))
+            // A custom map that is missing or cannot be parsed falls back to the embedded default.
+            var entries = ParseMappings(mimetypeMapJson);
+            if (entries == null)
             {
                 try
                 {
@@ -38,13 +41,21 @@
                 {
                     //no file found
                 }
+
+                entries = ParseMappings(mimetypeMapJson);
             }
 
-            // If neither source yields any text, "{}" gives an empty map and every lookup takes
-            // the fallback.
-            foreach (var entry in JsonConvert.DeserializeObject<Dictionary<string, string>>(mimetypeMapJson ?? "{}") ?? new Dictionary<string, string>())
+            // If neither source yields a usable map, every lookup takes the fallback. Keys are
+            // trimmed and given a leading dot; when two keys differ only in case, the first one
+            // enumerated wins instead of throwing.
+            foreach (var entry in entries ?? new Dictionary<string, string>())
             {
-                map.Add(entry.Key, entry.Value);
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+                    continue;
+
+                string extension = NormalizeExtension(entry.Key.Trim());
+                if (!map.ContainsKey(extension))
+                    map.Add(extension, entry.Value);
             }
 
             // Add reverse mappings
@@ -60,6 +71,28 @@
             return map;
         }
 
+        // Returns null when the text is empty or is not a JSON object of strings, so the caller
+        // can fall back to another source instead of failing every later lookup.
+        private static Dictionary<string, string> ParseMappings(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
         public static string GetMimeType(string extension)
         {
             if (extension == null)
@@ -67,8 +100,7 @@
 
             // Accepts "mp4" or ".mp4", so FileInfo.Extension values, which include the dot, pass
             // through unchanged.
-            if (!extension.StartsWith("."))
-                extension = "." + extension;
+            extension = NormalizeExtension(extension);
 
             if (!_mimetypes.Value.TryGetValue(extension, out var result))
                 return "application/octet-stream";
